The marketing plan list is meant to show which plan is currently chosen, but every plan that has ever been clicked stays red. After clicking one plan and then another, both look selected, and the host cannot tell from the screen which plan it received last. The earlier plan also stops reacting to hover because it is still red. Clicking a plan should make it the only highlighted one. The previous choice should go back to normal and respond to hover again, so the list always matches the plan passed to lbClickAction.

Today the control keeps selection state only in each label's foreground. Label_MouseDown paints the clicked label red and then calls lbClickAction with its BasicPlanDetailModel. Label_MouseEnter and Label_MouseLeave ask IsSelected. That method treats a label as selected when its foreground is a SolidColorBrush whose colour equals Colors.Red, and in that case the hover handlers leave it alone. Nothing ever paints a red label back. Once a label has been clicked, it stays red and hover-proof for the life of the control.

Here is a concrete case. Plans A and B are shown. Clicking A makes A red and hands A to the host. Clicking B makes B red and hands B to the host, but A is still red. Moving the mouse over A then does nothing, because IsSelected(A) is true, so A never turns blue or black. The screen shows two selected plans while the host has only B as its latest choice. The callback fires once per click, so the list looks like it supports multiple selection, which the single-plan delegate clearly does not mean.

The cause is that selection is stored per label with no shared notion of "the" selected one. Each label only knows its own colour, so the click on B has no way to find A and undo it. I want the control to remember which label was clicked last. On the next click it repaints that label black before painting the new one red.

Once the control holds that reference, I would rather let IsSelected answer from it than keep reading the brush. The colour test is fragile. It compares against Colors.Red exactly and treats any other brush type as unselected, which ties the logic to the exact brush the click handler happens to create. With a stored label, IsSelected becomes a reference comparison against the remembered label. The colour then goes back to being purely presentation. Because the method now reads an instance field, it can no longer be static. Its only callers are the two hover handlers, which are instance methods, so that is harmless. It is private, so nothing outside depends on it being static.

I considered storing the selected BasicPlanDetailModel instead of the label. Then IsSelected would compare label.DataContext with it. But to deselect, I need the label object itself, since it is the label's Foreground that has to change. Keeping the plan would mean searching the visual tree for the matching label, which is more code and more guessing about how the labels are generated. A single private Label field does both jobs. Walking the items control on each click to reset every label to black would also work. However, it would overwrite a label the mouse is currently hovering and would depend on the XAML template structure that this class does not otherwise touch.

The ordering in Label_MouseDown matters. The existing comment says red is set before the callback so that IsSelected already reports the label as chosen while the host runs. I keep that guarantee. The old label is reset and the new label recorded and painted red before lbClickAction is invoked. That way a host that triggers hover or re-entrancy during the callback sees the new state. I update the comment to say so, and I also rewrite the file header. That header currently states that the foreground colour holds the selection state, which will no longer be true.

Edge cases. Clicking the already-selected label again should not flash it black. So the reset only happens when the remembered label differs from the clicked one, and the callback still fires again as it does today. Labels whose DataContext is not a BasicPlanDetailModel return early before any of this, as they do now. Such a click neither clears the current selection nor becomes the selection. The first click ever finds the field null and just selects. If the host rebuilds the list, the field may point at a label that is no longer displayed. Painting it black on the next click is harmless, and IsSelected for the new labels is false, which is correct since none of them has been clicked yet. The deselected label becomes black rather than blue even though the mouse just left it for the new label. That matches what Label_MouseLeave would do.

Under the new logic, the A-then-B sequence gives this: clicking A records A and paints it red. Clicking B sees that the remembered label is A, paints A black, records B and paints B red, then reports B. Hovering A now finds IsSelected(A) false and turns it blue, and leaving turns it black. Hovering B still does nothing because B is the remembered label.

A test should pin down a few things. After clicking two different plan labels, only the second has a red foreground and the first is black. lbClickAction receives each plan once, in order. Hover on the first label changes its colour again. Clicking the same label twice leaves it red and invokes the callback twice. Clicking a label with a foreign DataContext leaves the existing selection untouched. The public lbClickAction field and the lbClickHandle delegate keep their names and signatures, so hosts setting them are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows marketing plans as clickable labels and reports the clicked plan to the host through
- * lbClickAction. The label's foreground colour also holds its selection state. A click paints the
- * label red, and the hover handlers switch between blue and black only while it is not red.
+ * lbClickAction. Only one label is selected at a time: the control remembers the label clicked last.
+ * A click paints that label red and the previously selected label back to black, and the hover
+ * handlers switch between blue and black only for labels that are not the selected one.
  */
 using EVMETOR.Food.Tools.Models;
 using System.Windows.Controls;
@@ -35,8 +36,14 @@
             BasicPlanDetailModel plan = label.DataContext as BasicPlanDetailModel;
             if (plan == null)
                 return;
-            // Red is set before the callback, so IsSelected already reports the label as chosen
-            // while the host handles the click.
+            // The previously selected label goes back to black so that only one plan is shown as
+            // chosen. The new label is recorded and painted red before the callback, so IsSelected
+            // already reports it as chosen while the host handles the click.
+            if (this.selectedLabel != null && this.selectedLabel != label)
+            {
+                this.selectedLabel.Foreground = new SolidColorBrush(Colors.Black);
+            }
+            this.selectedLabel = label;
             label.Foreground = new SolidColorBrush(Colors.Red);
             if (this.lbClickAction != null)
             {
@@ -65,13 +72,12 @@
         }
 
         /// <summary>
-        /// Compares against Colors.Red exactly; a brush that is not a SolidColorBrush counts as not
-        /// selected.
+        /// A label counts as selected only if it is the label clicked last; its foreground colour
+        /// is not consulted.
         /// </summary>
-        private static bool IsSelected(Label label)
+        private bool IsSelected(Label label)
         {
-            SolidColorBrush brush = label.Foreground as SolidColorBrush;
-            return brush != null && brush.Color == Colors.Red;
+            return label == this.selectedLabel;
         }
 
         /// <summary>
@@ -85,5 +91,10 @@
         /// only recolour the label.
         /// </summary>
         public lbClickHandle lbClickAction = null;
+
+        /// <summary>
+        /// The label of the plan clicked last, or null while no plan has been clicked.
+        /// </summary>
+        private Label selectedLabel = null;
     }
 }
